An Imu's body colour, costume and accessories can only be changed for real. Each successful change marks the data as changed, so a player cannot see how something looks before spending it, and nothing puts the old look back.

We want a fitting mode: start it, try colours, costumes and accessories freely, then keep the result or return to the previous look. A tried look must never be saved or mark the data as changed until kept. Ordinary changes made meanwhile must still count and show, and entering a dungeon ends the fitting. Outside fitting, everything behaves as today.

The look of an Imu is held in three fields here: bodyColor, costumeData and accessoryData. Each has a setter that acts at once and for good. ChangeBodyColor overwrites the byte, raises changeFlag and recolours the model; SetCostume replaces the CostumeData and raises changeFlag; SetAccessory equips into the live AccessoryData and raises changeFlag when the slot reads back as requested. No earlier value is remembered anywhere in those paths, so a preview would have to be faked by making real changes and undoing them by hand.

Faking it goes wrong quickly. SaveToStream writes costumeData and accessoryData straight from the fields, so a save that falls between the try and the undo stores something the player never agreed to. Even a perfect undo leaves changeFlag raised, because each of the two setter calls is a genuine change. And if the screen closes halfway, nothing remains that knows the old values.

I see two shapes for a proper fitting mode. One is to snapshot the old look, let the existing fields hold the tried one, and teach the save code to write the snapshot. The other is to leave the fields alone and lay a second, temporary look over them. I prefer the second. The fields keep meaning what the Imu really wears, the save order and contents need no special case, and giving up a fitting amounts to dropping one reference.

The overlay works because the view already asks through properties. The Imu object builds its model from the Accessory and BodyColor properties together with a costume id, and reloads accessories through Accessory as well. If BodyColor, Costume and Accessory answer with the tried look while one exists, the drawing side needs no change. The costume id probably resolves through Costume too, which is worth confirming when the screen is wired up.

The temporary look is a small private class with the colour, the costume, an AccessoryData of its own, and the accessory ids worn for real. The costume can be shared by reference, since SetCostume here replaces the object instead of altering it. The accessories cannot: SetEquip alters the AccessoryData in place, so BeginFitting builds a fresh one and copies each slot into it. The field is marked NonSerialized because it belongs to a screen, not to the character.

Copying slot by slot relies on GetCurrentAccessory, which SetAccessory already uses to read a slot back. It most likely reads through the Accessory property, as accessoryData is private to this class. That is why the copy is completed before the overlay is put in place, and why the same call afterwards reports the tried items. I keep the real ids beside it in a dictionary so the two looks can still be compared.

Take an Imu whose body colour is 2. Today, previewing colour 5 means ChangeBodyColor(5): bodyColor becomes 5, changeFlag goes up, and going back means calling ChangeBodyColor(2), which raises it again. With a fitting open, TryOnBodyColor(5) sets only the overlay, BodyColor reads 5 and the model is recoloured, while bodyColor is still 2 and changeFlag is untouched. CancelFitting makes BodyColor read 2 again; ConfirmFitting instead writes 5 into bodyColor and raises changeFlag once.

For accessories, suppose a slot holds item 100 and the player tries item 200 of the same type. Today SetAccessory(200) puts 200 into the one AccessoryData, and the 100 is gone unless the caller noted it. With a fitting, accessoryData keeps 100, the copy holds 200, and a save at that moment still writes the object with 100. GetFittingItems returns just 200, so a caller knows what to take from the bag if the look is kept.

Colour zero needs care. The getter treats a stored zero as never set and replaces it through ChangeBodyColor. BeginFitting reads the BodyColor property, so that replacement happens before the overlay exists, exactly as any read does today. TryOnBodyColor refuses zero. If something calls ChangeBodyColor(0) during a fitting, the overlay gets zero too, and the getter then falls through to the stored value and the usual default.

Real changes can arrive while a fitting is open, for instance from the talk effect, which calls ChangeBodyColor, SetCostume and SetAccessory when an item is used. Dropping the fitting there would leave a tried costume on the model with nobody to rebuild it. So a successful real change goes into both looks: it is permanent, it is visible, and a later confirm does not overwrite it with an older value. For accessories the remembered real id is updated as well, so the item is not counted as merely tried.

SetDungeonFlag(true) ends the fitting before setting its flags, and BeginFitting refuses while IsDungeon holds. Equipment may well be read through Accessory during a dungeon, and borrowed items should not count there. Clean also drops the overlay, so a discarded Imu holds no tried objects.

Validity follows the rules the class already has. A costume must pass TestEquipCostume, as in SetCostume. For accessories, the lookup that turns an item into its accessory type moves into one helper shared by SetAccessory and the fitting, and the fitting also asks TestItemFlag. The talk effect makes that check itself before applying items, but a preview has no such step in front of it. SetAccessory keeps its present acceptance rule.

SetCostume does not rebuild the body model, and I keep that division: TryOnCostume returns true when the costume changed, and the caller rebuilds as it presumably does after SetCostume. CancelFitting therefore returns whether the costume differs from the one worn, since that is the only part it cannot restore on screen itself. Colour and accessories it refreshes directly when the Imu is in view. ConfirmFitting needs no refresh, because the kept look is already the one shown.

A test should pin down that begin, several tries and cancel leave changeFlag, the three fields and the saved output untouched; that confirm raises changeFlag only if something differs; and that confirming an unchanged fitting returns false. It should also cover a real accessory change in mid-fitting followed by cancel, where the real change must survive, and a dungeon entry with a fitting open. With no fitting open, the getters and setters should give the results they give today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,22 @@
 	/// </summary>
 	CostumeData costumeData = null;
 	AccessoryData accessoryData = null;
+
+	/// <summary>
+	/// 試着中の見た目（実際の装備とは別に持つ）
+	/// </summary>
+	class FittingLook
+	{
+		public byte BodyColor;
+		public CostumeData Costume;
+		public AccessoryData Accessory;
+
+		/// <summary> 実際に着けているアクセサリID </summary>
+		public Dictionary<AccessoryType, uint> Worn = new Dictionary<AccessoryType, uint>();
+	}
+
+	/// <summary> 試着情報（null = 試着していない） </summary>
+	[System.NonSerialized] FittingLook fitting = null;
 
 	/// <summary>
 	/// コンストラクタ
@@ -101,6 +118,9 @@
 	/// </summary>
 	public override byte BodyColor {
 		get {
+			// While fitting, the tried colour is shown instead of the stored one.
+			if(fitting != null && fitting.BodyColor != 0) { return fitting.BodyColor; }
+
 			// A stored 0 means the colour was never set. Reading it replaces 0 with
 			// DefaultBodyColor and raises changeFlag, so this getter has a side effect.
 			if(bodyColor == 0) { ChangeBodyColor(DefaultBodyColor); }
@@ -119,6 +139,8 @@
 		if(bodyColor != bColor) {
 			bodyColor = bColor;
 			changeFlag = true;
+			// A real change also shows in the fitting, so confirming does not undo it.
+			if(fitting != null) { fitting.BodyColor = bColor; }
 			if(IsView) { ViewObject.AnimalModel.SetBodyColor(bColor); }
 
 			return true;
@@ -223,6 +245,7 @@
 	public override void Clean()
 	{
 		base.Clean();
+		fitting = null;
 		name = null;
 	}
 
@@ -280,6 +303,8 @@
 	public override void SetDungeonFlag(bool value)
 	{
 		if(value) {
+			// Items that are only being tried on must not go into the dungeon.
+			CancelFitting();
 			setBasicFlags(animalFlags.Dungeon);
 			setBasicFlags(animalFlags.NeedSaveBattle);
 		}
@@ -412,6 +437,7 @@
 	{
 		get
 		{
+			if(fitting != null) { return fitting.Costume; }
 			if(costumeData == null) costumeData = new CostumeData(0);
 			return costumeData;
 		}
@@ -430,6 +456,7 @@
 			if(TestEquipCostume(itemId)) {
 				changeFlag = true;
 				costumeData = new CostumeData(itemId);
+				if(fitting != null) { fitting.Costume = costumeData; }
 
 				return true;
 			}
@@ -470,6 +497,47 @@
 	/// アクセサリ参照先取得
 	/// </summary>
 	public override AccessoryData Accessory
+	{
+		get
+		{
+			if(fitting != null) { return fitting.Accessory; }
+			return wornAccessory;
+		}
+	}
+
+	/// <summary>
+	/// アクセサリ変更
+	/// </summary>
+	/// <param name="aType">アクセサリ種類</param>
+	/// <param name="what">指定アクセサリ</param>
+	public bool SetAccessory(AccessoryType aType, uint what)
+	{
+		// The equip is attempted first. Success is judged by reading it back, so changeFlag is
+		// raised only when the accessory actually took. The model is reloaded either way.
+		// While fitting, the same equip goes into the tried look as well.
+		wornAccessory.SetEquip(aType, what);
+		if(fitting != null) { fitting.Accessory.SetEquip(aType, what); }
+
+		if(IsView) { ImuObject.ReloadAccessoryModel(); }
+
+		if(GetCurrentAccessory(aType) == what) {
+			changeFlag = true;
+			if(fitting != null) { fitting.Worn[aType] = what; }
+			return true;
+		}
+		return false;
+	}
+	public bool SetAccessory(uint what)
+	{
+		AccessoryType aType = getAccessoryType(Master.GetItemRecord(what));
+		if(aType != AccessoryType.None) { return SetAccessory(aType, what); }
+		return false;
+	}
+
+	/// <summary>
+	/// 実際に着けているアクセサリ参照先取得（試着の影響を受けない）
+	/// </summary>
+	AccessoryData wornAccessory
 	{
 		get
 		{
@@ -479,36 +547,18 @@
 	}
 
 	/// <summary>
-	/// アクセサリ変更
-	/// </summary>
-	/// <param name="aType">アクセサリ種類</param>
-	/// <param name="what">指定アクセサリ</param>
-	public bool SetAccessory(AccessoryType aType, uint what)
-	{
-		// The equip is attempted first. Success is judged by reading it back, so changeFlag is
-		// raised only when the accessory actually took. The model is reloaded either way.
-		Accessory.SetEquip(aType, what);
-
-		if(IsView) { ImuObject.ReloadAccessoryModel(); }
-
-		if(GetCurrentAccessory(aType) == what) {
-			changeFlag = true;
-			return true;
-		}
-		return false;
-	}
-	public bool SetAccessory(uint what)
-	{
-		MasterItem iRec = Master.GetItemRecord(what);
+	/// アイテムのアクセサリ種類取得
+	/// </summary>
+	/// <param name="iRec">アイテム情報</param>
+	/// <returns>アクセサリでなければ None</returns>
+	static AccessoryType getAccessoryType(MasterItem iRec)
+	{
 		if(iRec != null && iRec.IsAccessory) {
-			// An accessory item's EffectValue is used as the accessory record id. A record of type
-			// none is rejected.
+			// An accessory item's EffectValue is used as the accessory record id.
 			MasterAccessory aRec = Master.GetAccessoryRecord((uint)iRec.EffectValue);
-			if(aRec != null && aRec.Type != AccessoryType.None) {
-				return SetAccessory(aRec.Type, what);
-			}
-		}
-		return false;
+			if(aRec != null) { return aRec.Type; }
+		}
+		return AccessoryType.None;
 	}
 
 	/// <summary>
@@ -545,6 +595,178 @@
 	public override bool IsShowAccessory(AccessoryType aType)
 	{
 		return Costume.IsShowAccessory(this, aType);
+	}
+
+	/// <summary>
+	/// 試着中判定
+	/// </summary>
+	public bool IsFitting { get { return fitting != null; } }
+
+	/// <summary>
+	/// 試着開始
+	/// </summary>
+	/// <returns>true/false = 開始した/既に試着中かダンジョン中</returns>
+	public bool BeginFitting()
+	{
+		if(IsFitting || IsDungeon) { return false; }
+
+		// The current look is read completely before the fitting is put in place, because the
+		// properties answer with the tried look from then on.
+		FittingLook look = new FittingLook();
+		look.BodyColor = BodyColor;
+		look.Costume = Costume;
+
+		// SetEquip alters its AccessoryData in place, so the fitting needs a copy of its own.
+		look.Accessory = new AccessoryData();
+		foreach(AccessoryType aType in AccessoryTypeExt.Types) {
+			uint itemId = GetCurrentAccessory(aType);
+			look.Worn[aType] = itemId;
+			look.Accessory.SetEquip(aType, itemId);
+		}
+
+		fitting = look;
+		return true;
+	}
+
+	/// <summary>
+	/// 本体色の試着
+	/// </summary>
+	/// <param name="bColor">試す色（0 は未設定を表すので不可）</param>
+	/// <returns>true/false = 見た目が変わった/変わらない</returns>
+	public bool TryOnBodyColor(byte bColor)
+	{
+		if(!IsFitting || bColor == 0 || fitting.BodyColor == bColor) { return false; }
+
+		fitting.BodyColor = bColor;
+		if(IsView) { ViewObject.AnimalModel.SetBodyColor(bColor); }
+		return true;
+	}
+
+	/// <summary>
+	/// コスチュームの試着
+	/// </summary>
+	/// <param name="itemId">コスチュームアイテムID（0 = 脱ぐ）</param>
+	/// <returns>true/false = 変わった（モデルの作り直しが必要）/変わらない</returns>
+	public bool TryOnCostume(uint itemId)
+	{
+		if(!IsFitting || fitting.Costume.Current == itemId) { return false; }
+		if(!TestEquipCostume(itemId)) { return false; }
+
+		fitting.Costume = new CostumeData(itemId);
+		return true;
+	}
+
+	/// <summary>
+	/// アクセサリの試着
+	/// </summary>
+	/// <param name="what">アクセサリアイテムID</param>
+	/// <returns>true/false = 見た目が変わった/変わらない</returns>
+	public bool TryOnAccessory(uint what)
+	{
+		if(!IsFitting) { return false; }
+
+		MasterItem iRec = Master.GetItemRecord(what);
+		AccessoryType aType = getAccessoryType(iRec);
+		if(aType == AccessoryType.None || !TestItemFlag(iRec)) { return false; }
+
+		return fitAccessory(aType, what);
+	}
+
+	/// <summary>
+	/// 試着中のアクセサリを外す
+	/// </summary>
+	/// <param name="aType">アクセサリ種類</param>
+	/// <returns>true/false = 見た目が変わった/変わらない</returns>
+	public bool TakeOffFittingAccessory(AccessoryType aType)
+	{
+		return IsFitting && fitAccessory(aType, 0);
+	}
+
+	/// <summary>
+	/// 試着側のアクセサリだけを変更
+	/// </summary>
+	bool fitAccessory(AccessoryType aType, uint what)
+	{
+		if(GetCurrentAccessory(aType) == what) { return false; }
+
+		// As in SetAccessory, success is judged by reading the slot back.
+		fitting.Accessory.SetEquip(aType, what);
+		if(GetCurrentAccessory(aType) != what) { return false; }
+
+		if(IsView) { ImuObject.ReloadAccessoryModel(); }
+		return true;
+	}
+
+	/// <summary>
+	/// 試着中の見た目が実際の装備と違うか判定
+	/// </summary>
+	public bool IsFittingChanged {
+		get {
+			if(!IsFitting) { return false; }
+			if(fitting.BodyColor != bodyColor) { return true; }
+			if(fitting.Costume.Current != costumeData.Current) { return true; }
+
+			foreach(AccessoryType aType in AccessoryTypeExt.Types) {
+				if(GetCurrentAccessory(aType) != fitting.Worn[aType]) { return true; }
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 試着中で、まだ実際には身に着けていないアイテムID一覧取得
+	/// （本体色はアイテムIDを持たないので含まない）
+	/// </summary>
+	public List<uint> GetFittingItems()
+	{
+		List<uint> items = new List<uint>();
+		if(!IsFitting) { return items; }
+
+		uint costumeId = fitting.Costume.Current;
+		if(costumeId != 0 && costumeId != costumeData.Current) { items.Add(costumeId); }
+
+		foreach(AccessoryType aType in AccessoryTypeExt.Types) {
+			uint itemId = GetCurrentAccessory(aType);
+			if(itemId != 0 && itemId != fitting.Worn[aType]) { items.Add(itemId); }
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// 試着した見た目に決定して試着終了
+	/// </summary>
+	/// <returns>true/false = 装備が変わった/変わらない</returns>
+	public bool ConfirmFitting()
+	{
+		bool isChanged = IsFittingChanged;
+		if(isChanged) {
+			bodyColor = fitting.BodyColor;
+			costumeData = fitting.Costume;
+			accessoryData = fitting.Accessory;
+			changeFlag = true;
+		}
+
+		// The model already shows the kept look, so nothing is refreshed here.
+		fitting = null;
+		return isChanged;
+	}
+
+	/// <summary>
+	/// 試着をやめて元の見た目に戻す
+	/// </summary>
+	/// <returns>true = コスチュームが戻ったのでモデルの作り直しが必要</returns>
+	public bool CancelFitting()
+	{
+		if(!IsFitting) { return false; }
+
+		bool isCostumeBack = fitting.Costume.Current != costumeData.Current;
+		fitting = null;
+
+		if(IsView) {
+			ViewObject.AnimalModel.SetBodyColor(BodyColor);
+			ImuObject.ReloadAccessoryModel();
+		}
+		return isCostumeBack;
 	}
 
 
@@ -564,6 +786,8 @@
 			SaveManager.Write(name);
 			SaveManager.Write(countFood);
 
+			// These fields hold what is really worn. A look that is only being tried on is never
+			// saved.
 			SaveManager.Write(costumeData);
 			SaveManager.Write(accessoryData);
 
